Totals and joint counts for DAPSA, PASI and SLEDAI are plain stored values on the score records. Whoever changes an input must redo the arithmetic elsewhere, and if that is missed the saved score contradicts its own components.

Let these records bring their totals up to date on request, and let the swollen and tender joint sheets report how many joints are marked. Nothing may change unless asked for, and the stored columns stay as they are. A SLEDAI entry counts once; if its weight is not loaded, fail and keep the old score. DAS28 and muscle test totals stay manual.

The score classes are rows of auto-properties, and the totals sit beside their inputs as ordinary columns. On ScoreDAPSA, final_dapsa_score has the same kind of getter and setter as joint_pain, and the class comment says outright that a caller changing a component must reassign the total or the two will disagree. ScorePASI and ScoreSledaiFile carry the same warning in their own words. The rule for each total is therefore known to whoever writes the calling code and absent from the record it describes.

Take a DAPSA row with swollen_joint_value 3, tender_joint_value 5, crp_value 0.7, rheumatic_disease_average 4.5 and joint_pain 6. The components add up to 19.2. If a caller then sets tender_joint_value to 7 and does nothing else, final_dapsa_score still reads 19.2 although the parts now make 21.2. The DAPSA header control prints final_dapsa_score directly, so a stale figure goes straight in front of a clinician. With the sum available on the row, one call after the change gives 21.2.

The tempting alternative is to make the totals computed properties, or to recompute in the setters of the inputs. I do not want either. Entity Framework fills these objects through the same setters when it reads a row, so arithmetic there could overwrite a saved total during loading, in an order I do not control. A getter without a setter would drop out of the mapping by convention and break every caller that assigns the total. An explicit method leaves columns, loading and assignment alone, and a historic score changes only when somebody asks.

For DAPSA the rule is a plain sum of the five components. The two joint counts and the pain value are int and the other two are decimal, so the expression is decimal and 0.7 stays exactly 0.7. I do not round the result: the CRP control already compares crp_value against a figure rounded to two places, and a second rounding policy inside the entity would only be one more way to disagree. The sum takes crp_value as it stands, so the unit the screens store still has to be checked against the unit the score expects.

The joint counts feed that sum, and they have the same weakness one level down. A joint row has one int per site and no way to say how many are marked, so swollen_joint_value and tender_joint_value have to be tallied elsewhere. The DAPSA joint screens treat a site as ticked only when its value equals 1, so I count on exactly that test. Adding the ints together would give the same answer for zeros and ones, but a stray 2 would count double while its box shows as unticked.

Each joint class lists its own sites by name. Reflection over the int properties would be shorter, but it would silently pick up any int column added later for another purpose, and it would hide which sites belong to the count. The explicit list can be checked by eye: 66 sites for swelling, and the same set plus left_waist and right_waist for tenderness, which makes 68. A shared base class is also out, because Entity Framework can read inheritance between entities as something to map. A small internal helper that counts ones is all the two classes need in common.

I keep the counts as return values and do not push them into a ScoreDAPSA. Nothing ties a joint row to a DAPSA row except matching PatientId and VisitId, so the row cannot find its result by itself. The caller has both objects and can assign the count and then recalculate. An unset site reads as 0 and is taken as not marked, which is worth stating in the class comment because the data cannot distinguish the two cases.

PASI is where hand arithmetic goes wrong most easily, because it has three layers. Each region's lesion sum is erythema plus induration plus scaling, the sub-total is that sum times the area score, and the weighted total is the sub-total times 0.1, 0.2, 0.3 or 0.4. The names total_d_x_zero_one to total_d_x_zero_four give the weights, and the standard PASI weighting assigns them to head, upper limb, trunk and lower limb in that order. Recomputing only the final score would leave the intermediate columns stale, so one method rebuilds all of them from the twelve severity values and four area scores.

As an example, let the head have severities 2, 2 and 1 with area 3, the upper limb 1, 1 and 1 with area 2, the trunk 2, 2 and 2 with area 3, and the lower limb 3, 2 and 2 with area 4. The sub-totals are 15, 6, 18 and 28, the weighted totals 1.5, 1.2, 5.4 and 11.2, and the final score 19.3. Today, raising the head area to 4 moves none of these columns. After the change a call takes the head sub-total to 20, its weighted total to 2 and the final score to 19.8.

The weighted totals are double, and that needs a little care. Multiplying 3 by 0.1 in binary floating point gives 0.30000000000000004, and adding four such products can carry more noise into final_pasi_score. The sub-totals are whole numbers, so I hold each weighted value as a whole count of tenths and divide by 10.0 only when storing it. The final score divides the integer sum once, which gives the double nearest to the true decimal value instead of an accumulation of four roundings.

For SLEDAI the score is the sum of Weightage over the masters that the detail rows point at. GlobalAssessment stays out of it, since the existing comment describes the link between Score and the weights only. The rows express whether an entry applies, so the same master attached twice must not weigh twice, and I track the master ids already counted. With weights 8 and 4 and the second entry attached twice, the result is 12 and not 16. An empty set of details gives 0, which is right for a visit with nothing ticked.

The awkward case is a detail whose ScoreSledaiMaster is null, for instance a new row given only an id, or one read with lazy loading off. Skipping it would yield a lower score that looks perfectly valid, which is the worst outcome for a clinical figure. I throw InvalidOperationException instead, and I assign Score only after the loop finishes, so the previous value survives the failure. The method's comment has to tell callers to load the masters first.

I stop at these three. DAS28 keeps TotalScore beside ESR and VAS, but its formula depends on the scale VAS is recorded in, and the comment there says the total is not derived from the per-joint rows. The muscle test totals depend on which muscles and sides a clinic counts, and I would be guessing. The opening comment must therefore say precisely which scores can be recalculated, and that all totals still hold what was last assigned until that happens. The class comments that tell callers to do the sums need the same correction.

Tests should pin the DAPSA example at 19.2 and then 21.2, and confirm that changing an input alone moves nothing. For the joints, setting every site to 1 should give 66 and 68, each site alone should give 1, and a 2 should give 0. PASI needs the 19.3 example with all intermediate columns checked, plus a head sub-total of 3 giving exactly 0.3. SLEDAI needs the empty, duplicate and unloaded cases, the last one asserting that Score is untouched.

@@ -2,9 +2,11 @@
  * Declares the Entity Framework entity classes (System.Data.Entity) for clinical scoring records.
  * These are per-visit score rows, lookup or master rows ordered by DisplayOrder or Sequence, and
  * detail rows that point at a parent score and often at a master entry. Most classes carry a
- * VisitId, and many also carry a PatientId. The classes only hold data: no property computes
- * anything, so stored totals such as final_dapsa_score, TotalScore, Score and final_pasi_score
- * keep whatever the caller last assigned. A link between rows is either a virtual navigation
+ * VisitId, and many also carry a PatientId. No property computes anything, so stored totals such
+ * as final_dapsa_score, TotalScore, Score and final_pasi_score keep whatever was last assigned.
+ * The DAPSA, PASI and SLEDAI rows can rebuild their totals from their components, but only when
+ * a caller asks for it; every other total is the caller's own work. The DAPSA joint rows can
+ * likewise count their marked sites. A link between rows is either a virtual navigation
  * property paired with an id of the parent's Id type, or a bare id with no navigation that a query
  * must join by value.
  */
@@ -41,9 +43,10 @@
 
    /// <summary>
    /// One DAPSA result per patient visit, with the component inputs and the stored final score side
-   /// by side. Nothing here computes final_dapsa_score from swollen_joint_value,
-   /// tender_joint_value, crp_value, rheumatic_disease_average and joint_pain. A caller that
-   /// changes a component must reassign the total itself, or the two will disagree.
+   /// by side. Setting swollen_joint_value, tender_joint_value, crp_value,
+   /// rheumatic_disease_average or joint_pain does not touch final_dapsa_score. A caller that
+   /// changes a component must call RecalculateFinalScore or reassign the total itself, or the
+   /// two will disagree.
    /// </summary>
    public class ScoreDAPSA
     {
@@ -60,6 +63,15 @@
         public decimal rheumatic_disease_average { get; set; }
         public int joint_pain { get; set; }
         public decimal final_dapsa_score { get; set; }
+
+        /// <summary>
+        /// Sets final_dapsa_score to the unrounded sum of the five components as they stand now.
+        /// </summary>
+        public void RecalculateFinalScore()
+        {
+            final_dapsa_score = swollen_joint_value + tender_joint_value + crp_value
+                + rheumatic_disease_average + joint_pain;
+        }
     }
 
 
@@ -81,7 +93,8 @@
     /// One row per visit with an int for each of 66 joint sites. Hand fingers have base, middle and
     /// top entries, while thumbs and the left_leg/right_leg digits have only base and top. Every
     /// field is a non-nullable int, so a site never set reads as 0 and cannot be told apart from
-    /// one recorded as 0. Nothing ties the row to ScoreDAPSA except matching PatientId and VisitId.
+    /// one recorded as 0. Nothing ties the row to ScoreDAPSA except matching PatientId and VisitId,
+    /// so the caller has to copy the result of CountSwollenJoints to swollen_joint_value.
     /// </summary>
     public class ScoreDAPSASwollenJoint
     {
@@ -154,7 +167,54 @@
         public int right_leg_thirdfinger_top { get; set; }
         public int right_leg_fourthfinger_base { get; set; }
         public int right_leg_fourthfinger_top { get; set; }
-    }
+
+        /// <summary>
+        /// Number of the 66 sites marked as swollen; a site never set counts as not swollen.
+        /// </summary>
+        public int CountSwollenJoints()
+        {
+            return ScoreJointCounter.CountMarked(
+                left_ear, right_ear, left_neck, right_neck,
+                left_shoulder1, left_shoulder2, right_shoulder1, right_shoulder2,
+                left_elbow, right_elbow, left_wrist, right_wrist, left_knee, right_knee,
+                left_thumb_base, left_thumb_top, right_thumb_base, right_thumb_top,
+                left_firstfinger_base, left_firstfinger_middle, left_firstfinger_top,
+                left_secondfinger_base, left_secondfinger_middle, left_secondfinger_top,
+                left_thirdfinger_base, left_thirdfinger_middle, left_thirdfinger_top,
+                left_fourthfinger_base, left_fourthfinger_middle, left_fourthfinger_top,
+                right_firstfinger_base, right_firstfinger_middle, right_firstfinger_top,
+                right_secondfinger_base, right_secondfinger_middle, right_secondfinger_top,
+                right_thirdfinger_base, right_thirdfinger_middle, right_thirdfinger_top,
+                right_fourthfinger_base, right_fourthfinger_middle, right_fourthfinger_top,
+                left_ankle, right_ankle, left_foot, right_foot,
+                left_leg_thumb_base, left_leg_thumb_top, right_leg_thumb_base, right_leg_thumb_top,
+                left_leg_firstfinger_base, left_leg_firstfinger_top, right_leg_firstfinger_base, right_leg_firstfinger_top,
+                left_leg_secondfinger_base, left_leg_secondfinger_top, right_leg_secondfinger_base, right_leg_secondfinger_top,
+                left_leg_thirdfinger_base, left_leg_thirdfinger_top, right_leg_thirdfinger_base, right_leg_thirdfinger_top,
+                left_leg_fourthfinger_base, left_leg_fourthfinger_top, right_leg_fourthfinger_base, right_leg_fourthfinger_top);
+        }
+    }
+
+    /// <summary>
+    /// Counting rule shared by the two DAPSA joint rows; not an entity.
+    /// </summary>
+    internal static class ScoreJointCounter
+    {
+        internal static int CountMarked(params int[] sites)
+        {
+            int count = 0;
+            foreach (int site in sites)
+            {
+                // Only 1 means marked, so any other value is left out rather than added up.
+                if (site == 1)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
     /// <summary>
     /// Same per-site layout as ScoreDAPSASwollenJoint plus left_waist and right_waist, giving 68
     /// sites, so any mapping between the two classes has no swollen-side target for the waist
@@ -234,6 +294,33 @@
         public int right_leg_thirdfinger_top { get; set; }
         public int right_leg_fourthfinger_base { get; set; }
         public int right_leg_fourthfinger_top { get; set; }
+
+        /// <summary>
+        /// Number of the 68 sites marked as tender; a site never set counts as not tender.
+        /// </summary>
+        public int CountTenderJoints()
+        {
+            return ScoreJointCounter.CountMarked(
+                left_ear, right_ear, left_neck, right_neck,
+                left_shoulder1, left_shoulder2, right_shoulder1, right_shoulder2,
+                left_elbow, right_elbow, left_wrist, right_wrist, left_knee, right_knee,
+                left_waist, right_waist,
+                left_thumb_base, left_thumb_top, right_thumb_base, right_thumb_top,
+                left_firstfinger_base, left_firstfinger_middle, left_firstfinger_top,
+                left_secondfinger_base, left_secondfinger_middle, left_secondfinger_top,
+                left_thirdfinger_base, left_thirdfinger_middle, left_thirdfinger_top,
+                left_fourthfinger_base, left_fourthfinger_middle, left_fourthfinger_top,
+                right_firstfinger_base, right_firstfinger_middle, right_firstfinger_top,
+                right_secondfinger_base, right_secondfinger_middle, right_secondfinger_top,
+                right_thirdfinger_base, right_thirdfinger_middle, right_thirdfinger_top,
+                right_fourthfinger_base, right_fourthfinger_middle, right_fourthfinger_top,
+                left_ankle, right_ankle, left_foot, right_foot,
+                left_leg_thumb_base, left_leg_thumb_top, right_leg_thumb_base, right_leg_thumb_top,
+                left_leg_firstfinger_base, left_leg_firstfinger_top, right_leg_firstfinger_base, right_leg_firstfinger_top,
+                left_leg_secondfinger_base, left_leg_secondfinger_top, right_leg_secondfinger_base, right_leg_secondfinger_top,
+                left_leg_thirdfinger_base, left_leg_thirdfinger_top, right_leg_thirdfinger_base, right_leg_thirdfinger_top,
+                left_leg_fourthfinger_base, left_leg_fourthfinger_top, right_leg_fourthfinger_base, right_leg_fourthfinger_top);
+        }
     }
 
     /// <summary>
@@ -418,9 +505,8 @@
     /// <summary>
     /// Per-visit PASI sheet stored as its working columns. For each of four regions it keeps
     /// erythema, induration, scaling, lesion sum, area score and sub-total (24 ints), then four
-    /// double totals and final_pasi_score. None of these are derived in the class, so a change to a
-    /// region's inputs needs its sub-total, the totals and the final score reassigned by the
-    /// caller.
+    /// double totals and final_pasi_score. Setting a region's inputs does not move its lesion sum,
+    /// its sub-total, the totals or the final score; RecalculateScores rebuilds all of them.
     /// </summary>
     public class ScorePASI
     {
@@ -456,6 +542,37 @@
         public double total_d_x_zero_three { get; set; }
         public double total_d_x_zero_four { get; set; }
         public double final_pasi_score { get; set; }
+
+        /// <summary>
+        /// Rebuilds the lesion sums, sub-totals, weighted totals and final_pasi_score from the
+        /// erythema, induration, scaling and area values. The weights are 0.1 for the head, 0.2
+        /// for the upper limb, 0.3 for the trunk and 0.4 for the lower limb.
+        /// </summary>
+        public void RecalculateScores()
+        {
+            lesion_sum_score_head = erythema_head + induration_head + scaling_head;
+            lesion_sum_score_upper_limb = erythema_upper_limb + induration_upper_limb + scaling_upper_limb;
+            lesion_sum_score_trunk = erythema_trunk + induration_trunk + scaling_trunk;
+            lesion_sum_score_lower_limb = erythema_lower_limb + induration_lower_limb + scaling_lower_limb;
+
+            sub_total_c_head = lesion_sum_score_head * area_score_head;
+            sub_total_c_upper_limb = lesion_sum_score_upper_limb * area_score_upper_limb;
+            sub_total_c_trunk = lesion_sum_score_trunk * area_score_trunk;
+            sub_total_c_lower_limb = lesion_sum_score_lower_limb * area_score_lower_limb;
+
+            // Whole tenths are divided only once, because 3 * 0.1 in double is not exactly 0.3
+            // and adding such products would carry the error into the final score.
+            int headTenths = sub_total_c_head;
+            int upperLimbTenths = sub_total_c_upper_limb * 2;
+            int trunkTenths = sub_total_c_trunk * 3;
+            int lowerLimbTenths = sub_total_c_lower_limb * 4;
+
+            total_d_x_zero_one = headTenths / 10.0;
+            total_d_x_zero_two = upperLimbTenths / 10.0;
+            total_d_x_zero_three = trunkTenths / 10.0;
+            total_d_x_zero_four = lowerLimbTenths / 10.0;
+            final_pasi_score = (headTenths + upperLimbTenths + trunkTenths + lowerLimbTenths) / 10.0;
+        }
     }
 
     /// <summary>
@@ -571,8 +688,9 @@
     }
 
     /// <summary>
-    /// Per-visit header with GlobalAssessment and a decimal Score. Score is stored as assigned; it
-    /// is not summed here from the linked masters' Weightage values.
+    /// Per-visit header with GlobalAssessment and a decimal Score. Score is stored as assigned and
+    /// does not follow changes to the details; RecalculateScore sums it from the linked masters'
+    /// Weightage values.
     /// </summary>
     public class ScoreSledaiFile
     {
@@ -590,6 +708,31 @@
         public virtual ConsultFile ConsultFile { get; set; }
         public virtual PatientMaster PatientMaster { get; set; }
         public virtual ICollection<ScoreSledaiDetail> ScoreSledaiDetails { get; set; }
+
+        /// <summary>
+        /// Sets Score to the sum of the linked masters' Weightage values, counting each master
+        /// once. Every detail must have its ScoreSledaiMaster loaded; otherwise this throws
+        /// InvalidOperationException and leaves Score as it was.
+        /// </summary>
+        public void RecalculateScore()
+        {
+            decimal total = 0;
+            HashSet<long> countedMasterIds = new HashSet<long>();
+            foreach (ScoreSledaiDetail detail in ScoreSledaiDetails)
+            {
+                ScoreSledaiMaster master = detail.ScoreSledaiMaster;
+                if (master == null)
+                {
+                    // Skipping the row would give a score that is too low but looks valid.
+                    throw new InvalidOperationException("ScoreSledaiMaster " + detail.ScoreSledaiMasterId + " is not loaded.");
+                }
+                if (countedMasterIds.Add(master.Id))
+                {
+                    total += master.Weightage;
+                }
+            }
+            Score = total;
+        }
     }
 
     /// <summary>
